Setting MongoDBCollectionName on a MongodbStorage has no effect on the calls that take no table name: they always use the driver's default GridFS root. Those calls should honour the configured name, so one storage can keep its files separate. Unset, nothing should change.

MongoDBCollectionName is a public property documented only as the MongoDB collection name, yet the six members that take no table name ignore it. Insert, Update, Save, FindById and DeleteById each forward a literal null, and the comment in the first one says null selects the driver's default GridFS root. A caller who sets the property to "invoices" and calls Save("a1", data) still reaches Save(null, "a1", data), so the file lands in the default root with no hint that the setting was skipped.

I want those members to forward MongoDBCollectionName instead. The backing field has no initialiser, so it starts as null and an untouched storage still forwards null: FindById("a1") remains FindById(null, "a1"). With "invoices" set, it becomes FindById("invoices", "a1"). Treating null as "use the property" inside the overloads that take a table name would need no fewer replacements, and it would take away a caller's way to ask for the default root explicitly. Substituting only in the short forms leaves that choice intact.

All six have to move together. If only the writes followed the property, a file saved under "invoices" could not be found or deleted through the matching short calls. Each member reads the property once and hands the value on as an argument, so changing it midway cannot split a single call across two roots. The factory keeps instances in a pool by name, so a value set on a pooled storage applies to everyone holding it; it is best set before first use. Files already in the default root are not moved, and once a name is set the short calls stop looking there. An empty string is forwarded as it stands, so null is the value for going back to the default.

Tests should pin a round trip with a name set, reading the file back through the overload with that same table name, and one with the property unset, reading back with an explicit null. Any code that already assigns the property will notice the difference, which probably still deserves a check. The file's opening comment and the property's own summary also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Stores files through the chunked GridFS backend. Each public method takes the instance lock and
  * calls one or two static helpers of MongoGridFsOperator, passing the MongoDBManagement built in
  * the constructor. The table name chooses the GridFS root, and the overloads without one pass
- * null. Insert, Update and Save first read the file by id to learn whether it exists, then write.
+ * MongoDBCollectionName, which is null unless set. Insert, Update and Save first read the file by
+ * id to learn whether it exists, then write.
  * Failures from the helpers are wrapped with a short message, and the original is kept as the
  * inner exception.
  */
@@ -54,6 +55,8 @@
         private string mongoDBCollectionName;
         /// <summary>
         /// MongoDB集合名
+        /// The GridFS root used by the overloads that take no table name. Null, the initial value,
+        /// selects the driver's default root.
         /// </summary>
         public string MongoDBCollectionName
         {
@@ -236,34 +239,34 @@
 
         public string Insert(byte[] file)
         {
-           // A null table name selects the driver's default GridFS root; the returned id is the
-           // generated Guid name.
-           return InsertByTable(null,file);
+           // MongoDBCollectionName picks the GridFS root, and null there selects the driver's
+           // default one; the returned id is the generated Guid name.
+           return InsertByTable(MongoDBCollectionName,file);
         }
 
         public void Update(string fileId, byte[] file)
         {
-             Update(null, fileId, file);
+             Update(MongoDBCollectionName, fileId, file);
         }
 
         public void Save(string fileId, byte[] file)
         {
-             Save(null, fileId, file);
+             Save(MongoDBCollectionName, fileId, file);
         }
 
         public byte[] FindById(string fileId)
         {
-            return FindById(null, fileId);
+            return FindById(MongoDBCollectionName, fileId);
         }
 
         public void DeleteById(string fileId)
         {
-            DeleteById(null, fileId);
+            DeleteById(MongoDBCollectionName, fileId);
         }
 
         public void Insert(string fileId, byte[] file)
         {
-            Insert(null, fileId, file);
+            Insert(MongoDBCollectionName, fileId, file);
         }
 
         public List<string> FindAllFileNames(string tableName)
